A curve can only grow at its end: a new point always becomes the last one, although points can be removed at any position. To refine the middle of a drawn curve, a caller has to take off the later points and put them back. Allow a point to be placed at a chosen position, with the path and fill following as for other edits.

The class picks its path shape from the point count: one point is a filled dot, two a straight line, three or more a cardinal spline, open or closed by IsClosed. RemoveAt takes an index, but the only way to bring in a point is Add, which carries no position. With points (0,0) and (10,0), getting (5,5) between them today means RemoveAt(1), then Add of (5,5), then Add of (10,0). That is three rebuilds, and the curve is a filled dot on the way. What is missing is the positional counterpart of RemoveAt, so I add Insert(index, point) right beside it.

Under the new method, Insert(1, (5,5)) on those two points gives (0,0), (5,5), (10,0) in one call. The path is rebuilt once from the full list, as an open spline or a closed one depending on IsClosed, and Filled is false. On a curve holding only (0,0), Insert(0, (3,4)) gives (3,4), (0,0), and with two points the path is the straight line.

An index equal to the count means the end, so I hand that case to Add. This also covers the empty curve, where the first point has to become the dot, and it keeps the dot's sizing rule out of the new method. Past that branch the list already holds at least one point, so after insertion there are two or more and Filled can simply be false. An index below zero or above the count raises ArgumentOutOfRangeException before any point or the path is touched, so a bad call leaves the curve as it was.

To open the gap I repeat the last point at the end, move the later points up one place from the back, and write the new point at the index. A built-in insert on handlePoints would be shorter, but whether its type offers one still has to be checked; appending and assigning by index are operations this class already relies on. Building the method from Add followed by a run of SetHandlePoint calls would also work, but it would rebuild the path for every shifted point. The drawing tools call Add and RemoveAt on the last point while the mouse moves, and those methods keep their behaviour. The opening comment lists the operations that rebuild the path, so Insert has to join that list.

A test should pin the order of the handle points after inserting at the front, in the middle and at the end, including four points with an insert at index 1, where a wrong shift direction would overwrite a point. It should also check that inserting at 0 into an empty curve gives the filled dot, that one existing point becomes an unfilled line, that a closed curve still gets a closed path, and that indexes of -1 and count plus one throw with the points unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds a curve through a list of handle points and picks the path shape from the point count
  * after each edit. One point gives a small filled dot, two give a straight line, and three or more
- * give a cardinal spline, open or closed according to IsClosed. Add, RemoveAt, SetHandlePoint and
- * the IsClosed setter each clear GraphicsPath and rebuild it from all the points. They also set
- * Filled, so that only the dot is filled.
+ * give a cardinal spline, open or closed according to IsClosed. Add, Insert, RemoveAt,
+ * SetHandlePoint and the IsClosed setter each clear GraphicsPath and rebuild it from all the
+ * points. They also set Filled, so that only the dot is filled.
  */
 using System;
 using System.Drawing;
@@ -109,6 +109,36 @@
 			if (index >=0)
 				this.RemoveAt(index);
 		}
+		public void Insert(int index, PointF point)
+		{
+			if (index < 0 || index > this.handlePoints.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// At the end this is the same as Add, which also starts the dot on an empty curve.
+			if (index == this.handlePoints.Count) 
+			{
+				this.Add(point);
+				return;
+			}
+			// Repeat the last point, then move the later points up one place to make room.
+			this.handlePoints.Add(this.handlePoints[this.handlePoints.Count - 1]);
+			for (int i = this.handlePoints.Count - 2; i > index; i--)
+				this.handlePoints[i] = this.handlePoints[i - 1];
+			this.handlePoints[index] = point;
+			// There are at least two points now, so the path is never the dot.
+			this.Filled = false;
+			GraphicsPath.Reset();
+			if (this.handlePoints.Count == 2) 
+			{
+				GraphicsPath.AddLine(this.handlePoints[0], this.handlePoints[1]);
+			} 
+			else
+			{
+				if (!this.IsClosed) 
+					this.GraphicsPath.AddCurve(this.handlePoints.ToArray());
+				else 
+					this.GraphicsPath.AddClosedCurve(this.handlePoints.ToArray());
+			}
+		}
 		public void RemoveAt(int index)
 		{
 			this.handlePoints.RemoveAt(index);
